Converting text back to an alignment mode only works when the text equals a keyword exactly. "top" or "Top " is rejected where "Top" is accepted: the string converter then fails on a cast, and the list item converter yields nothing. That makes the converters awkward behind any control where the user can type the mode. Both converters should accept a keyword in any letter case and with spaces around it, whether it arrives as plain text or as a list item's text. Exact matches, other input and the displayed keywords must behave as they do now.

Both ConvertBack methods turn a keyword into an AlignMode by equality. The string converter compares the incoming value with each of the five Keywords members through the static object.Equals, and the list item converter does the same for a bare string, or compares the item's Text with == when it receives a ListItem. Each is an exact comparison, so a single letter in the wrong case or one trailing space is enough to miss.

That strictness suits a fixed list whose entries were produced by Convert, because the text that comes back is the text that went out. It suits typed text badly. I have not checked which views use these converters, and some of them may only offer a closed list, but nothing about a converter to and from a string tells a view author that the field must not be editable.

Take an example, assuming KeywordTop returns "Top". Today the string converter given "top" finds no equal keyword, moves on to the part that reads the value as an AlignMode, and throws InvalidCastException, because a string cannot be unboxed to an enum. With the new matching, "top" misses the exact comparison, is then compared without regard to case, and comes back as AlignMode.Top.

For the second converter, assume KeywordCrown returns "Crown" and a ListItem arrives whose Text is "Crown ". At present none of the five Text comparisons succeeds and the method falls through to null, so the choice is quietly lost. Under the new lines the text is trimmed to "Crown" and the result is AlignMode.Crown. The same text passed as a bare string goes through the other branch and gives the same answer.

The smallest approach would be to swap the comparison inside each of the fifteen if checks. I decide against it for two reasons. It leaves the matching rule repeated in three chains that have to stay in step, and it mixes exact and loose matching in one sweep, so an earlier keyword that matches loosely could win over a later one that matches exactly.

That ordering matters because the keywords come from a localization library and I should not assume much about their text. If two of them ever differed only by case or spacing, today's code still tells them apart. So I make two passes: the first asks the existing exact question of all five keywords, and only when it finds nothing does the second ignore case and surrounding spaces. Anything that resolves to a mode today resolves to the same mode afterwards.

I put both passes in one small static class, AlignModeKeywordMatcher, which both converters call. Its Find method takes an object instead of a string so that the exact pass remains the same object.Equals comparison the string converter uses now. It returns a nullable AlignMode, where null means no keyword fits, and each caller then carries on as it does after a failed chain.

The modes sit in a static array, since they never change, while the keywords are read into a local array on every call. Holding the keyword text statically would fix it at first use, and if the display language can change while the program runs, which I have not checked, the converters would then compare against stale words. The present checks read the members each time, and five reads per conversion cost nothing worth saving. The two arrays must keep the same order, so a comment says so.

For the loose pass I choose StringComparison.OrdinalIgnoreCase. A comparison under the current culture is tempting for localized words, but it has a trap: on a Turkish system "invert" would not match "Invert", because the dotted and dotless i are different letters there. Ordinal comparison handles that and still folds accented letters. Its cost is that a Turkish keyword starting with a dotted capital İ would not match a lower case i, and such input simply stays unmatched as it is today.

I also consider accepting abbreviations, such as the first few letters of a keyword, and leave them out. Crown and Centerline already share a first letter in English, other languages may bring other clashes, and a converter has no way to ask the user which mode was meant. Case and spacing cause no such doubt.

Values that are not strings need care, because the string converter deliberately answers in both directions. A boxed AlignMode equals no keyword in the first pass, and since it is not a string Find returns null before trimming anything. The method then reaches the part that casts the value and returns keyword text, so that use keeps working. A null value takes the same path through Find and meets the same cast as before.

Text that matches nothing even loosely, say "middle", also keeps its present outcome: the cast fails in the string converter, and the list item converter falls through to null. Making the two agree on bad input would be a separate decision, and a view may rely on either behaviour. Text of only spaces trims to an empty string, which matches no keyword unless one is itself empty.

Several comments have to follow the behaviour. The file header describes the reverse mapping, the string converter's summary says that input matches only on exactly equal text, and the list item converter's summaries describe recognition by Text. The second of these would become false, and the others would leave out something a view author wants to know, so I update them together with the code.

Tests should pin each converter with a keyword in its original form, in lower case, in upper case and with spaces on both sides, for all five modes, and the list item converter should get each form both as a bare string and as an item's Text. Building the inputs from the Keywords members keeps the tests independent of language, Turkish casing aside. Beyond those, one case should pass an AlignMode to the string converter and expect its keyword, and one should pass unknown text to each converter and expect the exception from one and null from the other.

@@ -2,7 +2,9 @@
  * Two WPF value converters translate the AlignMode enum for binding: one to a keyword string, the
  * other to a ListItem that pairs that keyword with a slope-mode icon. Each Convert runs a chain of
  * separate if checks against five handled modes and returns a fallback for anything else. Each
- * ConvertBack reverses the keyword mapping. When its input is not a recognized keyword, it reads
+ * ConvertBack reverses the keyword mapping; a keyword that is not equal as it stands is still
+ * recognized in another letter case or with white space around it. When its input is not a
+ * recognized keyword, it reads
  * the input as an AlignMode and hands back the keyword string instead, so one converter can answer
  * in either direction.
  */
@@ -19,6 +21,66 @@
 namespace PipeNetworkTools.UI.ViewModels.Converters
 {
     /// <summary>
+    /// Finds the AlignMode whose keyword a value holds. Both converters use it in ConvertBack, so
+    /// they recognize the same text.
+    /// </summary>
+    static class AlignModeKeywordMatcher
+    {
+        // Must keep the same order as the keywords array in Find.
+        static readonly AlignMode[] Modes =
+        {
+            AlignMode.Top,
+            AlignMode.Crown,
+            AlignMode.Centerline,
+            AlignMode.Invert,
+            AlignMode.Bottom
+        };
+
+        /// <summary>
+        /// Returns the mode whose keyword equals value. If there is none and value is a string,
+        /// returns the first mode whose keyword matches it without regard to letter case and
+        /// surrounding white space. Returns null when nothing matches.
+        /// </summary>
+        public static AlignMode? Find(object value)
+        {
+            // Read on every call, so the text is always what the Keywords members return now.
+            string[] keywords =
+            {
+                Keywords.KeywordTop,
+                Keywords.KeywordCrown,
+                Keywords.KeywordCenterline,
+                Keywords.KeywordInvert,
+                Keywords.KeywordBottom
+            };
+
+            // An exact match with any keyword goes before a loose match with an earlier one.
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (object.Equals(value, keywords[i]))
+                {
+                    return Modes[i];
+                }
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (string.Equals(text, keywords[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return Modes[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Maps AlignMode to one of five Keywords strings and back, so the displayed text is whatever
     /// those Keywords members return.
     /// </summary>
@@ -66,32 +128,17 @@
 
 
         /// <summary>
-        /// Equals here is the static object.Equals, so a string input matches a keyword only on
-        /// exactly equal text, and the first keyword that matches decides the returned member.
+        /// A string input matches a keyword on equal text or, failing that, on text that differs
+        /// only in letter case or surrounding white space. The matched keyword decides the
+        /// returned member.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            if (Equals(value, Keywords.KeywordTop))
-            {
-                return AlignMode.Top;
-            }
-
-            if (Equals(value, Keywords.KeywordCrown))
-            {
-                return AlignMode.Crown;
-            }
-            if (Equals(value, Keywords.KeywordCenterline))
-            {
-                return AlignMode.Centerline;
-            }
-            if (Equals(value, Keywords.KeywordInvert))
-            {
-                return AlignMode.Invert;
-            }
-            if (Equals(value, Keywords.KeywordBottom))
-            {
-                return AlignMode.Bottom;
+            AlignMode? mode = AlignModeKeywordMatcher.Find(value);
+            if (mode.HasValue)
+            {
+                return mode.Value;
             }
 
             // Reached only when value matched no keyword. Value is then cast to AlignMode and its
@@ -129,7 +176,7 @@
     /// <summary>
     /// Maps AlignMode to a ListItem carrying the keyword text and an icon; for example, Crown gives
     /// Keywords.KeywordCrown with Icons.SlopeMode_Crown. ConvertBack recognizes an item by its
-    /// Text.
+    /// Text, in any letter case.
     /// </summary>
     class ConvAlignModeToListItem : IValueConverter
     {
@@ -172,8 +219,9 @@
 
 
         /// <summary>
-        /// Accepts either a ListItem or a bare keyword string; input whose text matches nothing
-        /// falls through to null.
+        /// Accepts either a ListItem or a bare keyword string, and ignores letter case and
+        /// surrounding white space when no keyword is exactly equal; input whose text matches
+        /// nothing falls through to null.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -185,52 +233,20 @@
                 if (value.GetType() == typeof(ListItem))
                 {
                     var vl = value as ListItem;
-                    if (vl.Text == Keywords.KeywordTop)
+                    AlignMode? mode = AlignModeKeywordMatcher.Find(vl.Text);
+                    if (mode.HasValue)
                     {
-                        return AlignMode.Top;
+                        return mode.Value;
                     }
-
-                    if (vl.Text == Keywords.KeywordCrown)
+                }
+                else
+                {
+
+                    // Covers bindings that pass a plain keyword string instead of a ListItem.
+                    AlignMode? mode = AlignModeKeywordMatcher.Find(value);
+                    if (mode.HasValue)
                     {
-                        return AlignMode.Crown;
-                    }
-                    if (vl.Text == Keywords.KeywordCenterline)
-                    {
-                        return AlignMode.Centerline;
-                    }
-                    if (vl.Text == Keywords.KeywordInvert)
-                    {
-                        return AlignMode.Invert;
-                    }
-                    if (vl.Text == Keywords.KeywordBottom)
-                    {
-                        return AlignMode.Bottom;
-                    }
-                }
-                else
-                {
-
-                    // Covers bindings that pass a plain keyword string instead of a ListItem.
-                    if (Equals(value, Keywords.KeywordTop))
-                    {
-                        return AlignMode.Top;
-                    }
-
-                    if (Equals(value, Keywords.KeywordCrown))
-                    {
-                        return AlignMode.Crown;
-                    }
-                    if (Equals(value, Keywords.KeywordCenterline))
-                    {
-                        return AlignMode.Centerline;
-                    }
-                    if (Equals(value, Keywords.KeywordInvert))
-                    {
-                        return AlignMode.Invert;
-                    }
-                    if (Equals(value, Keywords.KeywordBottom))
-                    {
-                        return AlignMode.Bottom;
+                        return mode.Value;
                     }
                 }
             }
